The pen holder template only offers the seven general presets F07-A to F07-G. Anyone who wants a holder for one kind of tool has to start from a mixed layout and adjust it by hand. The desktop content already refers to `PenHolderTemplateDefinition.PresetOfficeBallpointsOnly`, an 87 × 87 × 84 mm office holder, and this class has to supply it. Please add dedicated presets for office ballpoints, markers and makeup brushes, each with its own display name and a complete value map. The existing seven presets, their listing and the error for unknown ids must stay as they are.

The template knows its presets by id, and the ids it knows today run from F07-A to F07-G. Each one demonstrates a shape or a layout. None of them is meant for a single kind of tool, so a person who only keeps ballpoints on the desk has no starting point that fits, and neither does someone with only markers or only makeup brushes.

There is also a concrete expectation on the calling side. The desktop content's variant list names `PresetOfficeBallpointsOnly` on this class and pairs it with the size text "87 × 87 × 84 mm", and the preset cards build their title from `PresetName`. So the office preset needs a public string constant under exactly that name, a display name, and a value map whose outer size agrees with that text.

With the present lines, an id such as "F07-office-ballpoints-only" gets nowhere. `PresetName` falls to its last arm and returns the id itself, so a card would show the raw id as its title. `CreatePreset` falls to `default` and throws an `ArgumentException` carrying "未登记的 F07 代表款。". Both reactions are right for an unknown id, so the answer is to register the new ids, and neither fallback needs loosening.

I first consider appending the new ids to the list that ends with F07-G. That is the shortest route, but the list is public and some code probably walks it to build the representative gallery, perhaps with a size or picture per entry. Growing it would silently change what such code shows. A second list, `DedicatedPresetIds`, lets callers opt in, and the seven existing ids keep their order and count.

The ids are constants and not bare strings, because callers refer to one of them by name and because both the switch statement and the switch expression need constant patterns. I keep them next to the new list, away from the large block of layout constants. The comment on that block says which constants are read inside the class and calls the others merely exposed. Since the new ids are read in here too, I narrow that wording to its own block so that it cannot be taken as a claim about every constant.

For the office holder I choose S03 with two cells in front and two behind. At an outer size of 87 by 87, with 2.4 walls and a 2 mm divider, the net width is 87 − 4.8 − 2 = 80.2, and the net depth comes to the same figure. Split in half, each cell is 40.1 by 40.1, so the square footprint yields four square cells. The back row stands at 84, which is the height in the size text, and the front row at 62 so that pens in front do not hide those behind.

That preset carries no label. A raised label would stand out from the front wall and the stated depth of 87 would no longer be quite the whole story. The marker and brush holders have no size text I know of, so there a label is harmless and helps to tell the holders apart.

Row heights need some care. A row has a shared height and also a height for each cell, and the mode value "same" selects the shared one. The parameter resolver compares the cell heights with the shared height, so a preset that sets only the shared value leaves stale cell heights behind. A user who then switches the row to individual heights would probably see the rim jump, or be told that the cells differ when nobody has touched them.

For that reason I add a local helper, `RowHeight`, which writes the shared value and then the same value to every cell whose id starts with the row letter. For the office holder, `RowHeight("S03", "s3.hsF", 'A', 62)` puts 62 into `s3.hsF` and into each front cell, while the call with 'B' puts 84 into `s3.hsB` and each back cell. It covers cells beyond the chosen count as well, so raising the count later gives a new cell at the row's height. The existing cases do not use the helper, because switching them to it could alter maps that callers already get.

The split between the two rows has a similar trap. The office preset uses the ratio mode at 50, but `s3.dl` holds the depth that applies once the user chooses a lock. Its default is probably tuned to another outer depth, so I set it to 40.1, the same position as the even split. The cell width locks stay off. I leave their stored widths at the defaults, since the resolver probably fills in the current width when a lock is switched on; that still has to be checked.

The marker holder is S02 with three cells in a row, 88 wide and 46 deep. Its net width is 88 − 4.8 − 4 = 79.2, so with equal cells each is 26.4 wide, enough for a thick barrel. All rims sit at 72 through the same helper, and the text "MARKER" runs across the whole front. The brush holder is a single round cup, 70 across and 88 high, with a rounded rim and the flower pattern on its front. A rounded lip suits soft brush heads that are pulled past it.

For the reference items I use "step" with the two-row holder, "mix3" with the three-cell one and "pens" with the cup. Those reference sets are probably laid out for these structures, so this is the cautious pairing. A reference drawn specifically for markers or brushes would need a new allowed value and support in whatever draws it, which goes beyond a set of presets.

The new cases stand before the comment about unknown ids, so the throw remains the last branch and its message keeps its wording, although that message speaks only of representative presets. The summary on `CreatePreset` does need a change, because it describes the method as building representative presets only. The derivation of the single-cell net sizes it mentions applies to the dedicated ones too, since they leave the switch by the same `break`.

A test should walk `DedicatedPresetIds` and check that every id builds a map and has a display name different from the id. For the office preset it should pin W 87, D 87, `s3.hsB` 84 and `s3.dl` 40.1, and check that each front cell height equals `s3.hsF` and each back cell height equals `s3.hsB`. It should also confirm that an unregistered id still throws from `CreatePreset` and still comes back unchanged from `PresetName`. Finally, each of the three maps should go through the resolver and the generator, because only that shows that the label on the marker holder fits its wall.

@@ -19,8 +19,9 @@
 public static class PenHolderTemplateDefinition
 {
     /// <summary>
-    /// Only TemplateId, used as the definition id, and LabelTextMaximum, used as the label text
-    /// cap, are read inside this class; the rest are only exposed publicly.
+    /// Of the constants in this block, only TemplateId, used as the definition id, and
+    /// LabelTextMaximum, used as the label text cap, are read inside this class; the rest are only
+    /// exposed publicly.
     /// </summary>
     public const int LayoutPolicyVersion = 1;
     public const string TemplateId = "containers.pen-holder";
@@ -111,6 +112,31 @@
         "F07-A", "F07-B", "F07-C", "F07-D", "F07-E", "F07-F", "F07-G"
     };
 
+    /// <summary>
+    /// 办公圆珠笔专用款，外形 87 × 87 × 84 mm。
+    /// </summary>
+    public const string PresetOfficeBallpointsOnly = "F07-office-ballpoints-only";
+
+    /// <summary>
+    /// 马克笔专用款，外形 88 × 46 × 72 mm（不含标识凸起）。
+    /// </summary>
+    public const string PresetMarkersOnly = "F07-markers-only";
+
+    /// <summary>
+    /// 化妆刷专用款，筒身外径 70 mm、高 88 mm（不含口沿加厚与标识凸起）。
+    /// </summary>
+    public const string PresetMakeupBrushesOnly = "F07-makeup-brushes-only";
+
+    /// <summary>
+    /// Presets made for a single kind of tool. They are kept apart from PresetIds, so code that
+    /// walks the representative presets sees the same seven entries; PresetName and CreatePreset
+    /// accept ids from both lists.
+    /// </summary>
+    public static IReadOnlyList<string> DedicatedPresetIds { get; } = new[]
+    {
+        PresetOfficeBallpointsOnly, PresetMarkersOnly, PresetMakeupBrushesOnly
+    };
+
     public static IReadOnlyList<string> PatternIds => TemplatePatternCatalog.Ids;
 
     /// <summary>
@@ -236,6 +262,9 @@
         "F07-E" => "F07-E 椭圆竖筋筒",
         "F07-F" => "F07-F 圆角方筒",
         "F07-G" => "F07-G 六角笔筒",
+        PresetOfficeBallpointsOnly => "办公圆珠笔专用笔筒",
+        PresetMarkersOnly => "马克笔专用三格筒",
+        PresetMakeupBrushesOnly => "化妆刷专用圆筒",
         _ => presetId
     };
 
@@ -410,7 +439,7 @@
         => Definition.Parameters.ToDictionary(p => p.Id, p => p.DefaultValue, StringComparer.Ordinal);
 
     /// <summary>
-    /// F07 代表款：在默认值上只设代表款改动的参数，并派生 S01 单格净尺寸。
+    /// F07 代表款与专用款：在默认值上只设各款改动的参数，并派生 S01 单格净尺寸。
     /// </summary>
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
@@ -424,6 +453,18 @@
         // Get casts unchecked, so it may only be called on ids whose entry is a number value; all
         // five derivations below meet that.
         double Get(string id) => ((TemplateNumberValue)values[id]).Value;
+
+        // Writes a row's shared height and the height of every cell in that row, including cells
+        // beyond the chosen count, so switching the row from "same" to "each" or adding a cell
+        // keeps the rim line where the preset put it.
+        void RowHeight(string structure, string sharedId, char row, double height)
+        {
+            Number(sharedId, height);
+            foreach (var cell in AllCells(structure).Where(id => id[0] == row))
+            {
+                Number(HeightId(structure, cell), height);
+            }
+        }
 
         // Each case overrides only what differs from the defaults; parameters of other structures
         // keep their default values.
@@ -525,6 +566,52 @@
                 Text(LabelId("S01-front", "text"), "ART");
                 Enum("refKind", "pens");
                 break;
+            case PresetOfficeBallpointsOnly: // 办公圆珠笔专用：2 × 2 方格，前排 62、后排 84
+                Enum("struct", "S03");
+                Number("W", 87);
+                Number("D", 87);
+                Number("r", 8);
+                Enum("s3.nF", "2");
+                Enum("s3.nB", "2");
+                Enum("s3.hmF", "same");
+                RowHeight("S03", "s3.hsF", 'A', 62);
+                Enum("s3.hmB", "same");
+                RowHeight("S03", "s3.hsB", 'B', 84);
+                Enum("s3.dm", "ratio");
+                Number("s3.pd", 50);
+                // Same position as the even split, (87 − 2 × 2.4 − 2) / 2 = 40.1, so choosing a
+                // depth lock later does not move the divider.
+                Number("s3.dl", 40.1);
+                Enum("rim", "none");
+                Enum("surf", "smooth");
+                Enum("refKind", "step");
+                break;
+            case PresetMarkersOnly: // 马克笔专用：三格等高 72，整面标识
+                Enum("struct", "S02");
+                Number("W", 88);
+                Number("D", 46);
+                Number("r", 8);
+                Enum("s2.n", "3");
+                Enum("s2.hm", "same");
+                RowHeight("S02", "s2.hs", 'A', 72);
+                Enum("rim", "none");
+                Enum("surf", "smooth");
+                Enum(LabelId("S02-all", "mode"), "text");
+                Text(LabelId("S02-all", "text"), "MARKER");
+                Enum("refKind", "mix3");
+                break;
+            case PresetMakeupBrushesOnly: // 化妆刷专用：高圆筒、圆口、花形标识
+                Enum("struct", "S01");
+                Enum("shape", "circle");
+                Number("Dm", 70);
+                Number("H1", 88);
+                Enum("rim", "round");
+                Number("rimK", 0.6);
+                Enum("surf", "smooth");
+                Enum(LabelId("S01-front", "mode"), "pat");
+                Enum(LabelId("S01-front", "pat"), "flower");
+                Enum("refKind", "pens");
+                break;
             // Unknown ids throw here, before any derivation, so no partial map is returned.
             default:
                 throw new ArgumentException("未登记的 F07 代表款。", nameof(presetId));
